From a typed line there is no way to see the game's state beyond what show prints, which is only the panels, the sounds and the player's height. A script's fields cannot be read: money, costs, speeds, lists of roles or scenes, or which object a field points at. Nobody can tell where objects of a given name are, whether they are on, or which one touch would hit. When a click or touch does something unexpected, finding out why means reading code. The console should let a user read any clickable script's public state and locate objects by name, in plain text.

Today a user working the console has three ways to look at the game. The show command prints the active UIManager panels with their labels and bars, the sounds that are playing, and the player's height. A failing command prints its error through Main. Touch prints "nothing named X is there" when no active object of that name exists. Everything else is invisible. The targets table gives click one component for every script type the constructor adds, but those components can only be called, never read. Tests get around this by reaching into host.player.transform.position directly. That is not possible from a typed line.

There are two gaps, and I am treating them as one feature: looking at the world without changing it. The first is reading a script's state. I want "inspect TypeName" to take the same component click would reach, through the same targets lookup, and print its public fields and properties with their values. The second is locating objects. I want "find name" to list every object of that name with where it sits and whether it is on. That second command pairs naturally with touch, which picks the nearest active object of a name.

For inspect, reflection is the obvious tool, because click already uses GetType().GetMethod. I need System.Reflection for BindingFlags, FieldInfo, PropertyInfo and MethodInfo. I read with Public, Instance, Static and DeclaredOnly. DeclaredOnly keeps the output to what the script declares itself. Without it, every inherited member of MonoBehaviour and Component would be printed for every script, and that would bury the fields that matter. Static fields and properties are included and marked "static", so a singleton such as UIManager.self shows up instead of being silently skipped. FieldInfo.GetValue and MethodInfo.Invoke both ignore the target for static members, so one call covers both cases.

Properties need more care than fields. I skip write-only and indexed properties, because they have no single value to print. A getter may throw. Invoke wraps that exception in a TargetInvocationException, the same way click's calls come back wrapped. If I let it escape, Main would print only that error and the rest of the inspect would be lost. So I catch it for each property and print "error: " with the inner message in place of the value, and the remaining members still print.

Formatting is most of the work. A raw ToString of a GameObject, a Transform or a List<int> says nothing useful. So one static formatter maps each value to short text. Null becomes "null", a string stays as it is, and a GameObject becomes its name. A Transform becomes the name of the object that owns it, which I find by scanning GameObject.all for the object whose transform it is. A UILabel becomes its text, a UIProgressBar its value to two decimals, an AudioSource "playing" or "stopped" by isPlaying, and any other component its type name. A list or array becomes its items, each formatted the same way, space-separated in brackets. Anything IFormattable goes through the invariant culture, so floats print with a point as in show and tilt. Everything else falls back to ToString.

The order of the cases matters. The specific component types must come before Component, and Transform must come before both Component and IEnumerable. String must come before IEnumerable, or a string would print as a bracketed list of its characters. For ChooseRolePanel, this gives roleCost=[0 100 200], roles=[role1 role2 role3], camera1=camera1 and Gamedata=GameManager, along with its labels' current texts.

Inspect with no argument lists the type names that click and inspect accept, sorted ordinally. Without that, discovering them means reading the constructor. Ordinal sorting puts the lowercase acclerate after all the capitalised names, which is fine. An unknown type name fails exactly as click does today, with a missing-key error that Main prints. I keep that behaviour rather than inventing a second message for the same mistake. I also extend the click comment to say how to list the accepted names.

For find, I walk GameObject.all in creation order and print one line per object with that name. Each line holds the object's path from the root, joined with slashes, then its world position as (x, y) to two decimals, then its state. The state is "on" when the object is active in the hierarchy. It is "held" when it is switched on itself but sits under an off parent, as the children of a template piece or a hidden panel do. It is "off" when it is switched off itself. That three-way split matters here, because the constructor deliberately builds template pieces off with children on. A plain on/off would hide exactly the case that explains why touch cannot find something.

The path needs each ancestor's name. Transform.parent gives a Transform, not an object, so I share the owner lookup with the formatter. The lookup uses First, and an object always resolves, because every transform in the chain belongs to an object in GameObject.all.

Find marks with "touch" the line that touch would pick. For that mark to be trustworthy, the choice must be made by the same code. So I move the selection out of Touch into a helper that returns the nearest active object of the name, or null. Touch then calls the helper, and so does find. The helper keeps the same Where, OrderBy by squared distance and FirstOrDefault. OrderBy is stable, so ties still go to the object made first, and Touch's behaviour and messages stay as they are. If nothing of the name exists at all, find prints "nothing named X exists", which deliberately differs from touch's "is there". An empty name throws an ArgumentException, and Main prints it as "error: find needs an object name".

Take "find item" right after construction. Each of the nine pieces, level1a through level4b and then reward, has its item child at local y 0 under items at y 3, with the piece at the origin. So find prints nine lines such as "level1a/items/item (0.00, 3.00) held", in creation order, with no touch mark, because none is active. Today the only feedback is touch's "nothing named item is there". "find go" gives "chooseRolePanel/go (0.00, 0.00) held" and the same line for chooseScecePanel, showing that the buttons exist but their panels are down.

Both commands go into Do's switch next to show, and both write their result with Console.Write, the way show does. Both methods are public and return strings, as Show does, so tests can call them directly. I also correct the class and Add summaries, because the targets table now serves inspect as well as click. The "AudioSource" example there still holds: inspect AudioSource reads mainBack's source, the first one added.

Tests should pin down several things. Inspect ChooseRolePanel should print roleCost=[0 100 200]. Inspect with no argument should include GameData and end with acclerate. An unknown type name should still give a missing-key error. Find item should give nine held lines before any frames run. After frames start the game, find of an active object should mark exactly one line with touch, and it should be the one whose contact touch produces. Existing show output must stay unchanged.

@@ -2,16 +2,18 @@
 // and their fields set as the Unity scene sets them, runs frames through the engine stand-in and turns typed
 // lines into what a player does.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// Holds the player, the quit flag that Main and the frames command check, and two tables the
 /// constructor fills: objects waiting to be switched on, and one component per script type for
-/// click.
+/// click and inspect.
 /// </summary>
 public class Host
 {
@@ -277,8 +279,8 @@
     UILabel Label(string name, GameObject panel) => Add<UILabel>(Obj(name, panel.transform));
 
     /// <summary>
-    /// TryAdd keeps the first component of each type name, so click AudioSource.Play reaches
-    /// mainBack's source and never one added later.
+    /// TryAdd keeps the first component of each type name, so click AudioSource.Play and inspect
+    /// AudioSource reach mainBack's source and never one added later.
     /// </summary>
     T Add<T>(GameObject go) where T : Component, new()
     {
@@ -305,7 +307,8 @@
             case "click":
                 // The argument is TypeName.Method, and the method must be public and take no
                 // parameters. An unknown type throws a missing-key error, and an unknown method
-                // leaves GetMethod null, so the call fails.
+                // leaves GetMethod null, so the call fails; inspect with no argument lists the
+                // type names that are known.
                 string[] call = arg.Split('.');
                 Component target = targets[call[0]];
                 target.GetType().GetMethod(call[1]).Invoke(target, null);
@@ -326,6 +329,12 @@
             case "show":
                 Console.Write(Show());
                 break;
+            case "inspect":
+                Console.Write(Inspect(arg));
+                break;
+            case "find":
+                Console.Write(Find(arg));
+                break;
             case "quit":
                 quit = true;
                 break;
@@ -340,11 +349,7 @@
     /// <summary>The trigger contact between the player and the nearest active object of that name.</summary>
     void Touch(string name)
     {
-        // Squared distance orders the same as distance, so no root is taken. Only objects active
-        // in the hierarchy count, which leaves switched-off templates out.
-        Vector3 at = player.transform.position;
-        GameObject other = GameObject.all.Where(g => g.name == name && g.activeInHierarchy)
-            .OrderBy(g => Distance(g.transform.position - at)).FirstOrDefault();
+        GameObject other = Nearest(name);
         if (other == null)
         {
             Console.WriteLine("nothing named " + name + " is there");
@@ -356,7 +361,58 @@
         player.SendMessage("OnTriggerEnter", other.GetComponent<Collider>());
     }
 
+    /// <summary>The object touch picks: the nearest one of that name that is active in the hierarchy, or null.</summary>
+    GameObject Nearest(string name)
+    {
+        // Squared distance orders the same as distance, so no root is taken. Only objects active
+        // in the hierarchy count, which leaves switched-off templates out. OrderBy is stable, so
+        // of two at the same distance the one made first wins.
+        Vector3 at = player.transform.position;
+        return GameObject.all.Where(g => g.name == name && g.activeInHierarchy)
+            .OrderBy(g => Distance(g.transform.position - at)).FirstOrDefault();
+    }
+
     static float Distance(Vector3 d) => d.x * d.x + d.y * d.y + d.z * d.z;
+
+    /// <summary>
+    /// Every object of that name, in the order they were made, one per line: its path from the
+    /// root, its world position and whether it is on. The one touch would pick is marked touch.
+    /// </summary>
+    public string Find(string name)
+    {
+        if (name == "")
+            throw new ArgumentException("find needs an object name");
+        GameObject nearest = Nearest(name);
+        var text = new StringBuilder();
+        foreach (GameObject go in GameObject.all.Where(g => g.name == name))
+        {
+            // on: active in the hierarchy; held: switched on itself but under an off parent, as
+            // the children of a template piece are; off: switched off itself.
+            string state = go.activeInHierarchy ? "on" : go.activeSelf ? "held" : "off";
+            Vector3 p = go.transform.position;
+            text.Append(Path(go) + " (" + Number(p.x) + ", " + Number(p.y) + ") " + state);
+            if (go == nearest)
+                text.Append(" touch");
+            text.AppendLine();
+        }
+        if (text.Length == 0)
+            text.AppendLine("nothing named " + name + " exists");
+        return text.ToString();
+    }
+
+    /// <summary>The names from the root down to the object, joined by slashes, such as LoginPanel/bar.</summary>
+    static string Path(GameObject go)
+    {
+        var names = new List<string> { go.name };
+        for (Transform t = go.transform.parent; t != null; t = t.parent)
+            names.Insert(0, Owner(t).name);
+        return string.Join("/", names);
+    }
+
+    /// <summary>The object a transform belongs to; every transform has one in the object list.</summary>
+    static GameObject Owner(Transform t) => GameObject.all.First(g => g.transform == t);
+
+    static string Number(double v) => v.ToString("0.00", CultureInfo.InvariantCulture);
 
     /// <summary>The panels on screen with what shows on them, the sounds playing and the player's height.</summary>
     public string Show()
@@ -386,4 +442,83 @@
         text.AppendLine("height: " + player.transform.position.y.ToString("0.00", CultureInfo.InvariantCulture));
         return text.ToString();
     }
+
+    /// <summary>
+    /// The public fields and properties a script declares itself, one per line with their values,
+    /// read from the component click reaches under the same type name; static ones, such as
+    /// UIManager.self, are marked static. With no type name it lists the names click and inspect
+    /// accept.
+    /// </summary>
+    public string Inspect(string type)
+    {
+        var text = new StringBuilder();
+        if (type == "")
+        {
+            text.AppendLine(string.Join(" ", targets.Keys.OrderBy(k => k, StringComparer.Ordinal)));
+            return text.ToString();
+        }
+        // As with click, an unknown type name throws a missing-key error that Main prints.
+        Component target = targets[type];
+        text.AppendLine(type);
+        // DeclaredOnly keeps to what the script declares itself, leaving out what every component
+        // inherits.
+        const BindingFlags declared = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+        foreach (FieldInfo field in target.GetType().GetFields(declared))
+            text.AppendLine("  " + (field.IsStatic ? "static " : "") + field.Name + "=" + Value(field.GetValue(target)));
+        foreach (PropertyInfo property in target.GetType().GetProperties(declared))
+        {
+            MethodInfo getter = property.GetGetMethod();
+            // Write-only and indexed properties have no single value to print.
+            if (getter == null || property.GetIndexParameters().Length > 0)
+                continue;
+            string value;
+            try
+            {
+                value = Value(getter.Invoke(target, null));
+            }
+            catch (TargetInvocationException e)
+            {
+                // A getter that fails prints its message in place of a value, and the rest still
+                // print.
+                value = "error: " + e.InnerException.Message;
+            }
+            text.AppendLine("  " + (getter.IsStatic ? "static " : "") + property.Name + "=" + value);
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// How inspect writes one value: an object by its name, a transform by its object's name, a
+    /// label by its text, a progress bar by its value to two decimals, a sound by whether it
+    /// plays, any other component by its type, a list or array as its items in brackets, and
+    /// numbers with a point as the decimal mark.
+    /// </summary>
+    static string Value(object value)
+    {
+        switch (value)
+        {
+            case null:
+                return "null";
+            case string s:
+                return s;
+            case GameObject go:
+                return go.name;
+            case Transform t:
+                return Owner(t).name;
+            case UILabel label:
+                return label.text;
+            case UIProgressBar bar:
+                return Number(bar.value);
+            case AudioSource source:
+                return source.isPlaying ? "playing" : "stopped";
+            case Component component:
+                return component.GetType().Name;
+            case IEnumerable items:
+                return "[" + string.Join(" ", items.Cast<object>().Select(Value)) + "]";
+            case IFormattable formattable:
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            default:
+                return value.ToString();
+        }
+    }
 }
